RemoveRange removes "the entries at positions index to index+count", but positions come from whatever order the underlying Dictionary happens to enumerate. That order is unspecified and shifts after removals, so the same call can remove different entries from one run to the next. A range that runs past the end also removes part of it before throwing. I want the store to remember insertion order. Overwriting a key should keep its place. Callers should be able to read keys by position through OrderedKeys, KeyAt, GetAt and IndexOf. RemoveRange should use that order, check its arguments first, and remove nothing when they are out of range.

DictionaryManager is a thin wrapper over a protected Dictionary<string, D> called LoadedDatas. Set removes any existing entry and then adds the new one. Get returns a fallback, Remove drops a key if it is present, and Clear empties the store. The one member that talks about position is RemoveRange. It copies LoadedDatas.Keys into an array and removes keys[index] through keys[index + count - 1]. Its doc comment is honest that positions follow "the order that Keys enumerates at the time of the call". That order is exactly the weakness: Dictionary makes no promise about how it enumerates.

In practice, a Dictionary puts a freed slot on a free list, and the next Add usually reuses that slot. Suppose a caller adds a, b, c, d, then calls Remove("a") and Set("e", x). Keys then typically enumerates e, b, c, d, because e has taken a's slot. RemoveRange(0, 1) today therefore removes e, the newest entry, although a caller reading "index 0" would expect the oldest. Nothing in the class lets a caller find out in advance which key sits at a position. The method is positional in name but not in meaning.

The failure path has a second problem. With keys a, b, c, a call to RemoveRange(2, 2) removes c at i = 2. It then reads keys[3], which throws IndexOutOfRangeException, and c is already gone. The comment admits this, but a half-done removal followed by an exception leaves the caller unsure what state the store is in. A negative index throws at once on keys[-1]. A negative count silently does nothing, because the loop condition fails immediately.

The fix rests on what the class is for. It is a keyed store that sometimes gets treated as a sequence, so it should carry the sequence itself. I will keep a private List<string> called KeyOrder beside LoadedDatas and create it in the constructor at the same point as the dictionary. Set appends a key to KeyOrder only when the key is not already there. An overwrite therefore keeps the key's original place, which is what an ordered map usually means by "set". Remove takes the key out of KeyOrder inside the same ContainsKey branch. Clear empties both collections. RemoveRange works from the ordered key array instead of copying Keys.

One alternative the code suggests is to make Keys itself return the ordered sequence. Keys is typed Dictionary<string, D>.KeyCollection. PropertyDictionary returns props.Keys from one of its own getters, so changing that type would break a caller that compiles today. Keys and Values therefore stay as they are, live and unordered, and the header comment keeps saying so. The ordered view is a separate OrderedKeys property that returns a string[] snapshot. Returning a copy rather than the list means callers cannot reorder or corrupt KeyOrder. It also matches the snapshot RemoveRange already used.

Another option is to swap LoadedDatas for an ordered collection type. That field is protected and shared by subclasses. XmlDictionary and XmlGenericDictionary derive from this class, and they or other subclasses may well touch LoadedDatas directly. Changing its type is out of the question. It also means KeyOrder can drift if a subclass adds to or removes from LoadedDatas without going through Set, Remove or Clear. The subclasses I know of go through Set, Get and Clear, so drift is probably rare, but I cannot rule it out.

For that reason every ordered read goes through a private SyncKeyOrder first. It runs RemoveAll over KeyOrder and drops any key the dictionary no longer holds. If the counts still differ, it appends the dictionary's extra keys in whatever order Keys gives them. Entries that bypassed Set therefore land at the end, after every key whose order is known, and the ordered view always names exactly the keys the dictionary has. After the RemoveAll, every entry in KeyOrder is a distinct key present in LoadedDatas, because Set never appends a duplicate. Equal counts then imply equal key sets, so the early return is safe. The cost is linear in the number of keys per ordered read when the counts already match, which suits a simple store like this.

The positional accessors are small. KeyAt(position) syncs and returns KeyOrder[position], so an out-of-range position raises ArgumentOutOfRangeException from List. GetAt(position) returns LoadedDatas[KeyAt(position)]. I deliberately give it no try/catch, because a bad position is a programming error, unlike a missing key in Get. IndexOf(idx) syncs and returns KeyOrder.IndexOf(idx), which yields -1 for an absent key. It also yields -1 for null, since List.IndexOf tolerates null where Dictionary.ContainsKey would throw.

RemoveRange gets its checks before any removal. It rejects a negative index, or an index beyond the number of keys, with ArgumentOutOfRangeException naming "index". It rejects a negative count, or a count larger than keys.Length - index, with one naming "count". I write the bound as count > keys.Length - index rather than index + count > keys.Length, so a huge count cannot overflow int and slip past the check. An index equal to the count with a count of zero stays legal and does nothing, as List.RemoveRange allows. Each removal in the loop takes the key out of both LoadedDatas and KeyOrder.

This changes behaviour that callers can observe, and the task asks for it. A negative count used to be a silent no-op and now throws. An over-long range used to throw IndexOutOfRangeException after partial work and now throws ArgumentOutOfRangeException with nothing removed. In the earlier example of a, b, c and RemoveRange(2, 2), c now survives. For the drift example of a, b, c, d, then Remove("a") and Set("e", x), OrderedKeys gives b, c, d, e. RemoveRange(0, 1) now removes b and leaves c, d, e, where before it would typically have removed e. The method is still virtual, so any subclass override keeps working. Subclasses that call base.RemoveRange get the new checks.

Set keeps its try block and the log message text exactly. A null key still makes Exists throw before either collection is touched, so the existing note on Set stays true. The KeyOrder.Contains check runs only after LoadedDatas.Add has succeeded, so a failed add never leaves an orphan in the order list. Get, Exists, Count, Keys and Values do not change at all. Remove keeps its rule that a null key throws to the caller, because ContainsKey still runs first.

The comments need care. The file header gains a sentence on insertion order: overwrites keep their place, the positional members follow that order, and Keys and Values stay unordered. The RemoveRange summary currently says positions follow Keys enumeration and describes the partial-removal failure. Both statements would become false, so I rewrite it to describe insertion order and the up-front argument checks. The field comment on LoadedDatas stays accurate, because the constructor still creates it and nothing replaces it.

A test should pin down the following. First, after adding a through d, Remove("a") and Set("e"), OrderedKeys is b, c, d, e, and RemoveRange(0, 1) leaves c, d, e. Second, Set on an existing key changes its value but not its IndexOf. Third, RemoveRange(2, 2) on three keys throws ArgumentOutOfRangeException and Count stays 3. Fourth, a negative count throws. Fifth, an entry placed straight into LoadedDatas by a test subclass shows up last in OrderedKeys. Sixth, a key removed straight from LoadedDatas no longer appears there, and Clear leaves OrderedKeys empty.

@@ -3,6 +3,8 @@
  * existing one before adding. Get falls back to a default the caller supplies. Both log failures
  * through LogManager's default logger instead of throwing. Keys, Values and Count read straight
  * from the one protected dictionary that subclasses share, so they reflect later changes.
+ * Insertion order is remembered separately: overwriting a key keeps its place, and OrderedKeys,
+ * KeyAt, GetAt, IndexOf and RemoveRange all follow that order. Keys and Values stay unordered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,13 @@
         /// </summary>
         protected Dictionary<string, D> LoadedDatas = null;
 
+        /// <summary>
+        /// Keys in insertion order. Kept in step by Set, Remove, RemoveRange and Clear, and
+        /// reconciled with LoadedDatas before every ordered read in case a subclass changed the
+        /// dictionary directly.
+        /// </summary>
+        private List<string> KeyOrder = null;
+
         public int Count
         {
             get { return LoadedDatas.Count; }
@@ -31,6 +40,7 @@
         {
 
             LoadedDatas = new Dictionary<string, D>();
+            KeyOrder = new List<string>();
         }
 
         public Dictionary<string, D>.KeyCollection Keys
@@ -49,6 +59,57 @@
             return LoadedDatas.ContainsKey(idx);
         }
 
+        /// <summary>
+        /// Drops keys the dictionary no longer holds and appends keys that reached the dictionary
+        /// without going through Set, so the ordered view always names exactly the stored keys.
+        /// </summary>
+        private void SyncKeyOrder()
+        {
+            KeyOrder.RemoveAll(delegate(string k) { return !LoadedDatas.ContainsKey(k); });
+
+            if (KeyOrder.Count == LoadedDatas.Count)
+                return;
+
+            foreach (string k in LoadedDatas.Keys)
+                if (!KeyOrder.Contains(k))
+                    KeyOrder.Add(k);
+        }
+
+        /// <summary>
+        /// A snapshot of the keys in insertion order; later changes do not affect the array.
+        /// </summary>
+        public String[] OrderedKeys
+        {
+            get
+            {
+                SyncKeyOrder();
+                return KeyOrder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if position is not between 0 and Count - 1.
+        /// </summary>
+        public string KeyAt(int position)
+        {
+            SyncKeyOrder();
+            return KeyOrder[position];
+        }
+
+        public D GetAt(int position)
+        {
+            return LoadedDatas[KeyAt(position)];
+        }
+
+        /// <summary>
+        /// Returns -1 when the key is absent or null.
+        /// </summary>
+        public int IndexOf(string idx)
+        {
+            SyncKeyOrder();
+            return KeyOrder.IndexOf(idx);
+        }
+
        
 
         /// <summary>
@@ -65,6 +126,10 @@
                     LoadedDatas.Remove(idx);
 
                 LoadedDatas.Add(idx, val);
+
+                // An overwritten key keeps its original position.
+                if (!KeyOrder.Contains(idx))
+                    KeyOrder.Add(idx);
             }
             catch (Exception ux)
             {
@@ -120,30 +185,42 @@
         public void Remove(string key)
         {
             if (LoadedDatas.ContainsKey(key))
+            {
                 LoadedDatas.Remove(key);
-        }
-
-        /// <summary>
-        /// Positions follow the order that Keys enumerates at the time of the call. The keys are
-        /// copied to an array first because removing entries while enumerating Keys would
-        /// invalidate the enumerator. Example: with keys a, b, c, d, index 1 and count 2 remove b
-        /// and c. If index + count exceeds Count, the loop throws IndexOutOfRangeException after
-        /// the earlier keys are already gone.
+                KeyOrder.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Positions follow insertion order, as OrderedKeys reports it at the time of the call.
+        /// Example: with keys added as a, b, c, d, index 1 and count 2 remove b and c. The
+        /// arguments are checked before anything is removed: a negative index or count, or a
+        /// range running past Count, throws ArgumentOutOfRangeException and leaves the store
+        /// untouched.
         /// </summary>
         public virtual void RemoveRange(int index, int count)
         {
 
-            String[] keys = new String[LoadedDatas.Keys.Count];
-            LoadedDatas.Keys.CopyTo(keys, 0);
+            String[] keys = OrderedKeys;
+
+            if (index < 0 || index > keys.Length)
+                throw new ArgumentOutOfRangeException("index", "Index must lie between 0 and Count.");
+
+            if (count < 0 || count > keys.Length - index)
+                throw new ArgumentOutOfRangeException("count", "Range must lie within the stored keys.");
 
             for (int i = index; i < index + count; i++)
+            {
                 LoadedDatas.Remove(keys[i]);
+                KeyOrder.Remove(keys[i]);
+            }
         }
 
 
         public void Clear()
         {
             LoadedDatas.Clear();
+            KeyOrder.Clear();
         }
 
 
